The client side of the shove channel keeps its push as six loose fields: direction, speed, end time, hop and a pending-hop flag. "No push" is marked by setting the end time to zero, and that assignment is repeated at every exit in the tick handler. The speed formula sits inline in the message handler, and the tick code repeats the shortfall arithmetic for each axis. The push should behave exactly as it does now, but its state should be one unit that is either present or absent. The rules should be easy to follow and safe to extend.

On the client, LHShoveSystem stores one push in separate fields. dirX and dirZ hold the direction. speed is the target speed per tick, untilMs is the end time, and hop and hopPending hold the small upward kick. OnShove writes all six. Tick reads them, and Tick stops the push by writing zero into untilMs. The field comment states the contract: untilMs 0 means no push is active. The timeout check, the death check and the wall check all end with the same untilMs = 0; return;. The first branch of Tick treats that zero as the signal to unregister the 15 ms listener.

This works, but the pieces that belong together are scattered. Nothing in the type system says dirX, speed and hop only mean something while untilMs is non-zero. Anyone reading Tick has to remember that a zero timestamp is a state flag and not a time. The end time is computed as ElapsedMilliseconds plus Ms. Because Shove clamps Ms to at least 50, that sum is never zero in practice. Even so, the meaning of "inactive" depends on arithmetic that has nothing to do with it. Adding another field to the push, such as a vertical component, would mean touching the field list, OnShove and Tick in separate places, and the zero rule would still have to hold.

My plan is to gather the per-push values into a small private nested class. The system then holds one reference to it, and null means no push is active. OnShove builds a fresh instance from the message and assigns it. That matches the header comment, which says the handler overwrites the single stored push. Every way of ending in Tick then becomes push = null. The unregister branch tests for null instead of a zero end time. tickId stays a plain field because it belongs to the listener's lifetime, not to any one push.

I considered two alternatives. The first was a struct. Tick clears HopPending on the stored push after applying the hop, so a struct would have to be copied back, which invites exactly the bug I want to avoid. A class keeps that a single write on the object Tick is working with. The second was to keep the flat fields and add a helper method that resets them all. That would remove the repeated assignment but keep the sentinel. It would also leave the stale direction and speed lying around after the push ends, which is harmless but misleading.

The speed rule also deserves its own place. OnShove converts Ms to ticks at 50/3 ms per tick, clamps to at least one tick, divides Dist by that and caps the result at 0.4. I am moving this into a small static method that takes the distance and duration. The existing worked example and the note about the 0.4 cap go with it. OnShove then only builds the push, and the formula can be read and checked on its own. The types stay the same: Dist is a float divided by a double tick count, so the result is still a double.

In Tick, I copy the current push into a local at the start and use that local for every read and for clearing the hop flag. The handler and the tick both run on the client's main thread, so the local cannot change under us. It still makes clear that one tick works on one push. The two axis updates both use speed minus along, so I compute that shortfall once and apply it to X and Z. This changes no results, since the expression was identical on both lines.

The ending paths keep their order exactly. Tick first checks for a missing player, death or timeout, then applies the hop if it is pending, and only then checks for a horizontal collision. So a push that starts against a wall still gets its hop before it stops, as it does today. When a push ends the reference is cleared, and the next tick unregisters the listener and resets tickId to 0. The comment "Ending sets untilMs to 0" becomes false, so I reword it to say that ending clears the push.

Take an example push with Dist 1.8 and Ms 300, matching the warhammer call's duration. The new helper gives max(1, 300 / 16.67) = 18 ticks and min(0.4, 1.8 / 18) = 0.1, the same as the current inline code. If the player already moves at 0.04 along the push direction, the shortfall is 0.06 in both versions, and that amount times dirX and dirZ is added to the motion.

A short, long push is a second example, say Dist 2.4 with Ms 50. That gives max(1, 3) = 3 ticks and a raw speed of 0.8, capped to 0.4 in both versions. Motion along the direction of 0.5 gives a negative shortfall, so nothing is added in either version.

One detail changes: a second shove during an active push. Today OnShove overwrites the six fields one by one. From then on Tick sees the new direction, speed, end time and hop, and hopPending is re-armed from the new Up. After the change, a whole new object replaces the old one, which gives the same values and the same re-armed hop. The listener is still registered only when tickId is 0. A shove that arrives after a push has ended but before the listener unregisters sets push again. The pending tick then sees a non-null push and keeps the listener, just as it does today when untilMs is non-zero again.

Nothing on the wire or on the server moves. ShoveMsg keeps its members and their ProtoMember numbers. Shove still validates, normalises and clamps exactly as before, so the server-side calls in the tests still produce the same packets. The class and its public static entry point keep their names, and the nested push type is private.

A test of the client path should pin down a few things. A shove with Dist 1.8 and Ms 300 raises along-direction motion to 0.1 on the first tick. A zero or negative Dist leaves the stored push untouched. A push ends when it times out, when the player dies or when the player collides horizontally. The listener is unregistered on the tick after the end. A hop is applied once and only on the ground. If the server-side tests can drive the client handler, they are probably the natural place for these checks.

@@ -35,13 +35,22 @@
         ICoreServerAPI sapi;
         ICoreClientAPI capi;
         /// <summary>
-        /// Client-only state shared by OnShove and Tick; untilMs 0 means no push is active.
+        /// Client-only push shared by OnShove and Tick; null means no push is active.
         /// </summary>
-        double dirX, dirZ, speed;
-        long untilMs;
-        bool hopPending;
-        float hop;
+        ActivePush push;
         long tickId;
+
+        /// <summary>
+        /// One push as received from the server: unit direction, speed per tick, end time and
+        /// the hop that is still to be applied.
+        /// </summary>
+        class ActivePush
+        {
+            public double DirX, DirZ, Speed;
+            public long UntilMs;
+            public bool HopPending;
+            public float Hop;
+        }
 
         public override void Start(ICoreAPI api) => api.Network.RegisterChannel(Channel).RegisterMessageType<ShoveMsg>();
         public override void StartServerSide(ICoreServerAPI api) => sapi = api;
@@ -71,43 +80,57 @@
         void OnShove(ShoveMsg m)
         {
             if (m == null || m.Dist <= 0) return;
-            dirX = m.X; dirZ = m.Z;
-            // For example, Ms 300 gives 300 / (50/3) = 18 ticks, and Dist 1.8 then gives a speed
-            // of 0.1.
-            double ticks = System.Math.Max(1, m.Ms / (50.0 / 3.0));
-            // Speed is capped at 0.4 however short or long the push is.
-            speed = System.Math.Min(0.4, m.Dist / ticks);
-            untilMs = capi.World.ElapsedMilliseconds + m.Ms;
-            hop = m.Up;
-            hopPending = hop > 0;
+            push = new ActivePush
+            {
+                DirX = m.X,
+                DirZ = m.Z,
+                Speed = SpeedFor(m.Dist, m.Ms),
+                UntilMs = capi.World.ElapsedMilliseconds + m.Ms,
+                Hop = m.Up,
+                HopPending = m.Up > 0
+            };
             // The listener is registered only once; tickId 0 means none is active.
             if (tickId == 0) tickId = capi.Event.RegisterGameTickListener(LHTicks.W("Shove Tick", _ => Tick()), 15);
         }
 
         void Tick()
         {
-            if (untilMs == 0)
+            ActivePush a = push;
+            if (a == null)
             {
                 if (tickId != 0) { capi.Event.UnregisterGameTickListener(tickId); tickId = 0; }
                 return;
             }
             EntityPlayer p = capi.World.Player?.Entity;
-            // Ending sets untilMs to 0, and the next tick unregisters the listener.
-            if (p == null || !p.Alive || capi.World.ElapsedMilliseconds > untilMs) { untilMs = 0; return; }
+            // Ending clears the push, and the next tick unregisters the listener.
+            if (p == null || !p.Alive || capi.World.ElapsedMilliseconds > a.UntilMs) { push = null; return; }
             Vec3d v = p.Pos.Motion;
             // The hop applies once at the start, only on the ground, and never lowers upward
             // speed.
-            if (hopPending)
+            if (a.HopPending)
             {
-                hopPending = false;
-                if (p.OnGround) v.Y = System.Math.Max(v.Y, hop);
+                a.HopPending = false;
+                if (p.OnGround) v.Y = System.Math.Max(v.Y, a.Hop);
             }
             // stop pushing once we run into a wall
-            if (p.CollidedHorizontally) { untilMs = 0; return; }
+            if (p.CollidedHorizontally) { push = null; return; }
             // Only the shortfall along the push direction is added. For example, along 0.04 with
             // speed 0.1 adds 0.06, and faster or sideways motion is left alone.
-            double along = v.X * dirX + v.Z * dirZ;
-            if (along < speed) { v.X += dirX * (speed - along); v.Z += dirZ * (speed - along); }
+            double along = v.X * a.DirX + v.Z * a.DirZ;
+            if (along < a.Speed)
+            {
+                double shortfall = a.Speed - along;
+                v.X += a.DirX * shortfall;
+                v.Z += a.DirZ * shortfall;
+            }
+        }
+
+        // For example, Ms 300 gives 300 / (50/3) = 18 ticks, and Dist 1.8 then gives a speed
+        // of 0.1. Speed is capped at 0.4 however short or long the push is.
+        static double SpeedFor(float dist, int ms)
+        {
+            double ticks = System.Math.Max(1, ms / (50.0 / 3.0));
+            return System.Math.Min(0.4, dist / ticks);
         }
     }
 }
